The error messages for device error codes live inside a long switch of case/return pairs, so the code-to-text mapping is hard to scan or extend. The mapping should become a plain table, and every code should keep its current message. Any other code should still give an empty string.

Today GetStringFromLastError switches on _lastError. Each of the six known codes is a case label followed by a return of a fixed Portuguese string, and the default branch returns string.Empty. The method's only job is a lookup from code to text, but that lookup is spread across control flow. Each new code needs two more lines of case and return. The pairs are also hard to read as the table they really are.

I want to move the pairs into a private static readonly Dictionary keyed by LastError. The method then becomes one TryGetValue that falls back to string.Empty. The dictionary is built once per type, not per instance, because the messages never change. I am not using a switch expression or a helper method per code. A dictionary keeps the data apart from the logic, and it needs nothing beyond System.Collections.Generic. That namespace is the one import I have to add next to the existing System.Collections.

Behaviour has to stay exactly the same. Each message keeps its current \u escapes character for character, so the text the error event carries is unchanged. This includes the ERROR_DELETE text that the tests expect after a failed DeleteEnrollData. When the lookup misses, including for the enum's default value if that is not one of the six, the method still returns string.Empty and never null. The comment about unlisted codes moves into the method and names the table instead. The public signature does not change, so subclasses and callers are unaffected. LastError is defined elsewhere, and I only use the six members the switch already names.

With _lastError set to ERROR_BUSY, the switch returns "O equipamento est\u00E1 ocupado." and the dictionary lookup returns the same string. With any code outside the six, the switch reaches default and returns string.Empty. The new path fails TryGetValue and also returns string.Empty. A test should check each of the six codes against its text, and should check that an unlisted code gives an empty string rather than null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DeviceConnections
@@ -218,29 +219,27 @@
         #region Erros
 
         /// <summary>
+        /// Fixed Portuguese message for each error code that has one.
+        /// </summary>
+        private static readonly Dictionary<LastError, string> _lastErrorMessages = new Dictionary<LastError, string>
+        {
+            { LastError.ERROR_CONNECTING, "Erro de liga\u00E7\u00E3o ao equipamento." },
+            { LastError.ERROR_MEMORYFULL, "Mem\u00F3ria do equipamento cheia." },
+            { LastError.ERROR_DELETE, "Erro ao apagar os dados do equipamento." },
+            { LastError.ERROR_BUSY, "O equipamento est\u00E1 ocupado." },
+            { LastError.ERROR_WRITE, "Erro ao escrever os dados no equipamento." },
+            { LastError.ERROR_CHANGE_TIME_ACCESS_PERIOD_NOT_SUPPORTED, "O equipamento n\u00E3o suporta a altera\u00E7\u00E3o dos per\u00EDodos de acesso." }
+        };
+
+        /// <summary>
         /// Maps the stored error code to a fixed Portuguese message. For example, the ERROR_DELETE
         /// text is the one the tests expect in the error event after a failed DeleteEnrollData.
         /// </summary>
         public string GetStringFromLastError()
         {
-            switch (_lastError)
-            {
-                case LastError.ERROR_CONNECTING:
-                    return "Erro de liga\u00E7\u00E3o ao equipamento.";
-                case LastError.ERROR_MEMORYFULL:
-                    return "Mem\u00F3ria do equipamento cheia.";
-                case LastError.ERROR_DELETE:
-                    return "Erro ao apagar os dados do equipamento.";
-                case LastError.ERROR_BUSY:
-                    return "O equipamento est\u00E1 ocupado.";
-                case LastError.ERROR_WRITE:
-                    return "Erro ao escrever os dados no equipamento.";
-                case LastError.ERROR_CHANGE_TIME_ACCESS_PERIOD_NOT_SUPPORTED:
-                    return "O equipamento n\u00E3o suporta a altera\u00E7\u00E3o dos per\u00EDodos de acesso.";
-                // Any code not listed above gives string.Empty, never null.
-                default:
-                    return string.Empty;
-            }
+            string message;
+            // Any code not in _lastErrorMessages gives string.Empty, never null.
+            return _lastErrorMessages.TryGetValue(_lastError, out message) ? message : string.Empty;
         }
 
         #endregion
